The time in brackets on a schedule key is read far too loosely. A bare "9" is taken as nine days, and a negative value such as "-01:00" is accepted too, so a daily or weekly package gets a next run days off or at the wrong hour. A key starting with "[" even throws.

Only a real time of day should be accepted. Anything else should count as an unreadable key and give an empty next run.

NextRun takes everything after the first '[', trims the closing brackets and hands the text to TimeSpan.TryParse with the invariant culture. That parser reads a duration, not a clock time. A plain integer is read as a count of days, "1.02:00" is read as a day and two hours, and a leading minus gives a negative span. Each of these passes the check. The result is then added to candidate days in the D, W, M and O cases, so a key that is only slightly malformed does not fail. It quietly moves the run. Take "DA[9]" with a last run of 03/04/2024 10:00:00. The first candidate is 03/04 at midnight plus nine days, which is later than the last run, so the package is scheduled for 03/13/2024 00:00:00. With "DA[-01:00]" from the same last run, the first day gives Sunday 23:00, which is too early. The next day gives 03/04/2024 23:00:00, so it runs at 23:00 rather than never.

There is also a crash on the same path. When the key begins with '[', open is 0 and key.Substring(1, open - 1) gets a length of -1. That throws ArgumentOutOfRangeException out of CalculateNextRunDate instead of returning null. The switch would have rejected such a key anyway, because '[' is no schedule letter.

I could keep TimeSpan.TryParse and only check afterwards that the value lies between zero and one day. But "0.09:00" would still pass, and so would any other duration syntax that no UcSch control ever writes. The documented form is [HH:mm], so an exact parse states the rule directly. I plan a small private helper that trims the closing brackets the same way as today. It then calls TimeSpan.TryParseExact with the formats hh:mm and h:mm, plus hh:mm:ss so that a key saved with seconds still reads. Exact TimeSpan formats refuse a sign, a day part, hours above 23 and minutes or seconds above 59. The time is therefore always inside one day, and the day loops in the D and M cases keep meaning what they say. The call site also rejects open == 0 before any Substring is taken.

Behaviour for well-formed keys does not change. "DA[09:00]", "W01mo[18:30]" and "O2024-05-01[07:05]" parse to the same spans as before. Keys without brackets still use TimeSpan.Zero, and trailing ']' characters are still trimmed. An unreadable key already makes CalculateNextRunDate return an empty string, so no caller needs a new case. BasePackage just shows that empty NextRunText, as it does for any other bad key. The "N30" call with a last run of "never" is unaffected.

A test should cover several cases. "DA[9]" and "DA[-01:00]" should give an empty string. "[09:00]" should give an empty string rather than an exception. "DA[9:30]" and "DA[09:30]" should agree. "DA[24:00]" should be refused. And "DA[09:00]" from 03/04/2024 10:00:00 should still give 03/05/2024 09:00:00.

@@ -29,7 +29,7 @@
         {
             var open = key.IndexOf('[');
             var time = TimeSpan.Zero;
-            if (open >= 0 && !TimeSpan.TryParse(key.Substring(open + 1).TrimEnd(']'), CultureInfo.InvariantCulture, out time))
+            if (open == 0 || open > 0 && !TryParseTimeOfDay(key.Substring(open + 1), out time))
             {
                 return null;
             }
@@ -71,6 +71,16 @@
         }
 
         /// <summary>
+        /// Reads the bracketed time of a key as a time of day, HH:mm (seconds allowed). A bare
+        /// number, a day count or a sign, which a TimeSpan duration would take, is refused.
+        /// </summary>
+        private static bool TryParseTimeOfDay(string text, out TimeSpan time)
+        {
+            var formats = new[] { @"hh\:mm", @"h\:mm", @"hh\:mm\:ss", @"h\:mm\:ss" };
+            return TimeSpan.TryParseExact(text.TrimEnd(']'), formats, CultureInfo.InvariantCulture, out time);
+        }
+
+        /// <summary>
         /// The run day in the month: Ddd is that day (the month's last day when shorter), Xwdd the
         /// w-th (n for last) weekday dd.
         /// </summary>
